Requests sent through a ServerGameApi should describe the game that api belongs to. Today the board verification hash and the swap token in DoSwap are always taken from the default context, even when the api was built for a different one. The message then goes out through one context's client carrying another game's hash or token, so a healthy game can look out of sync and a valid swap can carry a token that does not match it. Make both messages consistent with the api's own context. Nothing should change for code working through the default context.

The constructor receives a ClientContext and copies two things out of it, the client and the game manager. That suggests an api object tied to one context. Two methods break this: VerifyBoards calls ClientContext.Default() to get the ClientGame it hashes, and DoSwap calls ClientContext.Default() to get the GameManager it reads SwapToken from. The context that was passed in is not consulted for either value.

DoSwap is the more awkward of the two because it mixes sources inside one message. The tileSwap field comes from the GameManager property, which is the constructor's context, while SwapToken comes from the default context. The existing comment even says so. A swap and the token that goes with it are only meaningful as a pair, so taking them from two managers is wrong as soon as those managers differ.

Take two contexts, A as the default and B as a second one, with tokens T1 and T2, and let B's manager hold pending swap S. Calling DoSwap on B's api today sends S with T1 through B's client, then clears B's pending swap. The swap is gone from the client side, although it went out with the wrong token. With the new lines the same call sends S with T2 and clears the pending swap on B's manager.

VerifyBoards has the same shape. If A's boards hash to H1 and B's to H2, B's api currently puts H1 into BoardsVerificationHash and sends it through B's client. Whoever compares that value with B's game sees a mismatch although B's boards are fine. Worse, a real divergence in B is never reported, because B's boards are not looked at. Afterwards the message carries H2.

The smallest repair for the token would be to read it from the GameManager property the class already has. That does not help VerifyBoards, which needs ClientGame, and nothing in the constructor keeps that. Copying ClientGame in the constructor next to the other two is tempting but fragile. ClientContext builds this api itself by passing `this`, so the context is probably still being assembled at that moment, and the game may well be set or replaced later. A copy could be null or stale.

So I store the context and look things up when a request is made. Context.ClientGame is then evaluated at the time of the VerifyBoards call, just as ClientContext.Default().ClientGame is now, only on the right object. The constructor shrinks to one assignment, and a short comment there says why nothing else is copied.

Once the context is kept, holding separate copies of Client and GameManager beside it would leave two answers to the same question. I turn both properties into getters that read from the context. Their names and types stay, so code in the class that uses them still compiles as written. There is also a reason tied to today's behaviour: the token is currently fetched from the default context's manager at call time, so if a context ever swaps its manager, DoSwap sees the new token. Reading through the context preserves that, whereas a manager captured in the constructor would not.

Reading through has one consequence to handle in DoSwap. The manager is needed before the send, for the swap and the token, and again after it, for the clearing. If sending led to the context getting another manager, two separate lookups could hit different objects, and a pending swap that was never sent might be wiped. I take the manager once into a local at the top and use it for all three steps. The order stays as it is: fill in the message, send it, then clear, and that is what allows the next RequestSwap.

For callers going through the default context the outcome is the same. SwapController and ExecutiveCardsController reach the api through ClientContext.Default().ServerGameApi, and that api is presumably the one the default context built for itself, so its own context and the default one coincide. The hash and the token are then the values sent now. The signatures of the constructor, VerifyBoards and DoSwap do not move, and no request field or request type is touched, so the message format is unaffected.

The header comment speaks of the current swap token without saying whose it is, and the comment in DoSwap states that the token comes from the default context. The second becomes false and has to go. The first I make precise: the token belongs to the game manager that holds the pending swap. I also write down the general rule there, because a call to ClientContext.Default() is easy to slip back in and looks harmless while only one context exists.

A test should build two contexts with different boards and different tokens, leave one as the default, and drive the api of the other. It should pin that the DoSwap message carries that context's pending swap together with that context's token, that only its pending swap is cleared, and that the VerifyBoards message carries the hash of its own boards. A companion case on the default context should show the same values as before. How easily a second context can be set up in the test harness still has to be checked.

@@ -2,7 +2,12 @@
  * Turns game actions into GameRequest commands, fills in the fields each command needs and sends
  * them through the client. A swap takes two steps. RequestSwap records the swap as pending on the
  * game manager and refuses while one is already pending. DoSwap later sends that pending swap with
- * the current swap token and then clears it, which lets the next RequestSwap through.
+ * the swap token held by the same game manager and then clears it there, which lets the next
+ * RequestSwap through.
+ *
+ * Every value in a request is taken from the context this api was built with, never from
+ * ClientContext.Default(). The two may be the same object, but any other context has its own
+ * boards, pending swap and swap token, and its requests go out through its own client.
  */
 using MeldaRa;
 using MeldaRa.ClientModels;
@@ -14,17 +19,27 @@
     {
         public ServerGameApi(ClientContext clientContext)
         {
-            Client = clientContext.Client;
-            GameManager = clientContext.GameManager;
+            // Only the context itself is kept. Its parts may be set or replaced after this api is
+            // built, so they are looked up when a request is made.
+            Context = clientContext;
         }
 
-        private Client Client { get; set; }
-        private GameManager GameManager { get; set; }
+        private ClientContext Context { get; set; }
+
+        private Client Client
+        {
+            get { return Context.Client; }
+        }
+
+        private GameManager GameManager
+        {
+            get { return Context.GameManager; }
+        }
 
         public void VerifyBoards()
         {
-            var hash = ClientContext.Default()
-                .ClientGame.CreateBoardsHash();
+            // The hash must describe the boards of the game whose client sends it.
+            var hash = Context.ClientGame.CreateBoardsHash();
             var request = CreateGameRequest(GameRequest.RequestType.VerifyBoards);
             request.BoardsVerificationHash = hash;
             Client.SendGameMessage(request);
@@ -77,14 +92,16 @@
 
         public void DoSwap()
         {
+            // One game manager serves the whole step, so the swap and the token belong together and
+            // the swap that gets cleared is the one that was sent.
+            var gameManager = GameManager;
             var eventMessage = CreateGameRequest(GameRequest.RequestType.DoSwap);
-            // Reads the pending swap before it is cleared below. The token comes from the default
-            // context's game manager, not the one passed to the constructor.
-            eventMessage.tileSwap = GameManager.PendingSwap;
-            eventMessage.SwapToken = ClientContext.Default().GameManager.SwapToken;
+            // Reads the pending swap before it is cleared below.
+            eventMessage.tileSwap = gameManager.PendingSwap;
+            eventMessage.SwapToken = gameManager.SwapToken;
             Client.SendGameMessage(eventMessage);
             // Clearing after sending is what lets RequestSwap accept the next swap.
-            GameManager.SetPendingSwap(null);
+            gameManager.SetPendingSwap(null);
         }
 
         public void PlayExecutiveCard(ClientCard card)
